Most helpers in the Utilidades tests are pinned by a single example, while the comments around them describe broader rules. Examples: labels whose ".s" suffix is dropped, "[]" and "&" stripped in either order, boxing only for value types, enums treated as their underlying type, and the file target holding what the console would show. A rewrite that broke the rule while keeping the one example would still pass. Broaden these tests so that each documented rule is checked across the range of inputs it claims to cover. No existing check may be dropped or loosened.

The file already says, in its comments, what each helper is supposed to do, but it checks each statement against the narrowest possible input. `SaltoLargo` is only asked about "br.s" and "br.sx". `escBoxeable` is only asked about `int` and `string`. `UnBoxPrimitiveEnum` is only asked about `decimal`, even though the enum case is the whole reason the method exists. The test that compares console and file output only runs the combined target. The gap is real: each test passes for implementations much narrower than the behaviour the comments promise.

Take `escBoxeable`. The test is named for value types, yet the only value type it passes is `int`. An implementation that returned `tipo.IsPrimitive` would satisfy both current asserts. It would also return false for `decimal`, `DateTime` and the `donde_escribo` enum. All three are value types that IL boxes without complaint. Today nothing notices. Once the test is a theory over `int`, `decimal`, `DateTime`, `Escritor.donde_escribo` on the true side and `string`, `object`, `string[]`, `int[]`, `Anidada` on the false side, a call like `escBoxeable(typeof(decimal))` is pinned to true. The `IsPrimitive` shortcut would then fail.

`SaltoLargo` has the same shape. The comment says only an exact ".s" suffix is removed, but the test uses a single branch opcode. I turn it into a theory. "brtrue.s", "beq.s" and "leave.s" must lose the suffix. "br.sx" must stay as it is, and a plain "br" must come back unchanged. That last case guards against an implementation that blindly chops two characters. Under such code "br" would turn into an empty string, though the current asserts would already catch it, since "br.sx" would become "br.". `SinCorchetes` becomes a separate theory. It keeps the existing three inputs and adds "Int32[]" and "Int32&" alone, so each marker is stripped when it is the only one present. The comment about either order moves onto this theory, and the `SaltoLargo` half keeps its own comment.

For the file target, the existing check on the combined target proves that console and file agree when both are written at once. The file-only target is only checked with a literal "box". I add a test that runs one sequence of writes through a console-only `Escritor` and again through a file-only one. The sequence is a formatted `Write` with one argument, a `WriteLine` containing "año", and a three-byte array. The console text must be "ldc.i4 7 // año", a newline, "01-FF-10" and another newline. The file-only run must print nothing, and `otro` must stay empty. The file must start with FF FE and read back equal to the console text. A single format argument keeps to the overload already used as `Write("ldarg {0}", 1)`. A byte array that contains 0x01 and 0xFF checks leading zeros and the top value in the hyphenated hex form that "B7-0A" already shows.

I compare the file with the captured console output rather than only with a literal. That way the test states the property the comment describes: the file holds exactly what the console would have shown. The literal is still asserted once on the console side, so a change that broke both in the same way is caught too. I considered reusing `Escribir` here, but it builds a default `Escritor`. The point of this test is the explicit `solo_consola` and `solo_fichero` targets, so it builds both itself.

`PrintTypeInIL` gets more `InlineData` rows. The current rows cover a nested type from the calling assembly but not a top-level one. `UtilidadesTests` itself must print as "class Security.Tests.UtilidadesTests " with no bracketed assembly. `Escritor` must print as "class [Utilidades]Utilidades.Escritor ". This is the reference-type counterpart of the `donde_escribo` row, which already shows the "[Utilidades]" prefix. `string` at top level must print "class [mscorlib]System.String ", the same text it already produces inside `List<string>`. `long` and `double` extend the primitive keyword rule beyond `int32` and `uint32`, to "int64 " and "float64 ". The summary comment gets a clause saying that types of the calling assembly carry no bracket, nested or not. That is now what the rows show.

In the box tests, the comment on mode 1 says reference types are cast with `castclass`, but only `string[]` is tried. I add `object[]`, expecting "castclass object[]" followed by a newline. The lowercase "string[]" in the existing expectation shows that element names are given by keyword, so `object` should appear the same way. I leave the mode 0 table alone. The only facts the file gives about it are that `Int32` is in it and `DateTime` is not, and guessing further members would assert things the code never promises.

`BoxPrimitiveEnum` and `UnBoxPrimitiveEnum` are where the enum rule matters most, yet unboxing is only tried with `decimal`. I add `UnBoxPrimitiveEnum(typeof(Escritor.donde_escribo))`, expecting "unbox.any [mscorlib]System.Int32" and a newline. That is the underlying-type rule the existing box assert already states. I also check the same call with a plain `int`. For boxing, I assert that `BoxPrimitiveEnum` on `int` gives exactly the text it gives on the enum. That states the equivalence directly instead of repeating the literal.

`NoKeyWord` gains "class" and "valuetype". Both are IL keywords that this same helper library writes into its output, so they must be quoted. "Año" checks that a capital letter together with a non-ASCII letter is still quoted. "Cuenta" and "cuenta_2" come back unchanged, so neither capital letters, digits nor underscores trigger quoting. The summary comment still describes these cases correctly and stays as it is.

Every existing assert stays with its exact expected text. Nothing is relaxed: the old `SaltoLargo`, `SinCorchetes` and `escBoxeable` inputs reappear as theory rows with the same expected values. Only the shape changes from a `Fact` to a `Theory`. The fixture still creates both temporary files per test and deletes them in `Dispose`, so the new file test gets fresh, empty files like the others.

The only thing the changed tests rely on from outside is the behaviour of `Escritor`, `Formateador` and `Varios` as the comments describe it. The new rows either generalise a rule those comments state or restate, for a sibling input, a format the file already asserts. Should one of them fail, the helper disagrees with its own documented rule. That is what the broader coverage is meant to reveal.

@@ -66,6 +66,29 @@
             Assert.Empty(File.ReadAllBytes(otro));
         }
 
+        [Fact]
+        public void Escritor_solo_fichero_guarda_lo_que_la_consola_mostraria()
+        {
+            // The same sequence of writes goes to a console-only Escritor and to a file-only one;
+            // the file must hold exactly the console text, including the format argument, the
+            // non-ASCII letter and the hex of a three-byte array.
+            Action<Escritor> secuencia = e =>
+            {
+                e.Write("ldc.i4 {0}", 7);
+                e.WriteLine(" // año");
+                e.WriteLine(new byte[] { 0x01, 0xFF, 0x10 });
+            };
+            string n = Environment.NewLine;
+            string consola = Ayudas.Capturar(() => secuencia(new Escritor(Escritor.donde_escribo.solo_consola, otro)));
+            string salida = Ayudas.Capturar(() => secuencia(new Escritor(Escritor.donde_escribo.solo_fichero, fichero)));
+            Assert.Equal("ldc.i4 7 // año" + n + "01-FF-10" + n, consola);
+            Assert.Equal("", salida);
+            Assert.Empty(File.ReadAllBytes(otro));
+            byte[] bytes = File.ReadAllBytes(fichero);
+            Assert.Equal(new byte[] { 0xFF, 0xFE }, new[] { bytes[0], bytes[1] });
+            Assert.Equal(consola, File.ReadAllText(fichero));
+        }
+
         /// <summary>
         /// Anidada is a nested type in the calling assembly, so it is printed with a slash
         /// separator and no assembly in brackets.
@@ -75,7 +98,8 @@
         /// <summary>
         /// The trailing spaces are part of the expected output: primitives use IL keywords, other
         /// value types get valuetype, types from other assemblies get their assembly in brackets,
-        /// and generic arguments appear between angle brackets.
+        /// types of the calling assembly get none whether nested or not, and generic arguments
+        /// appear between angle brackets.
         /// </summary>
         [Theory]
         [InlineData(typeof(int), "int32 ")]
@@ -84,6 +108,11 @@
         [InlineData(typeof(Anidada), "class Security.Tests.UtilidadesTests/Anidada ")]
         [InlineData(typeof(Escritor.donde_escribo), "valuetype [Utilidades]Utilidades.Escritor/donde_escribo ")]
         [InlineData(typeof(List<string>), "class [mscorlib]System.Collections.Generic.List`1<  class [mscorlib]System.String >  ")]
+        [InlineData(typeof(long), "int64 ")]
+        [InlineData(typeof(double), "float64 ")]
+        [InlineData(typeof(string), "class [mscorlib]System.String ")]
+        [InlineData(typeof(UtilidadesTests), "class Security.Tests.UtilidadesTests ")]
+        [InlineData(typeof(Escritor), "class [Utilidades]Utilidades.Escritor ")]
         public void PrintTypeInIL_escribe_el_tipo_en_IL(Type tipo, string esperado)
         {
             Assert.Equal(esperado, Escribir(e => e.PrintTypeInIL(tipo, typeof(UtilidadesTests).Assembly)));
@@ -115,6 +144,8 @@
             Assert.Equal("castclass string[]" + n, Escribir(e => e.BoxUnBox(1, typeof(string[]))));
             Assert.Equal("  unbox [mscorlib]System.Decimal" + n + "  ldobj [mscorlib]System.Decimal" + n,
                 Escribir(e => e.BoxUnBox(1, typeof(decimal))));
+            // Any array of a reference type is cast the same way, with its element by keyword.
+            Assert.Equal("castclass object[]" + n, Escribir(e => e.BoxUnBox(1, typeof(object[]))));
         }
 
         [Fact]
@@ -125,6 +156,12 @@
             Assert.Equal("box [mscorlib]System.Int32" + n, Escribir(e => e.BoxPrimitiveEnum(typeof(Escritor.donde_escribo))));
             Assert.Equal("box [mscorlib]System.Decimal" + n, Escribir(e => e.BoxPrimitiveEnum(typeof(decimal))));
             Assert.Equal("unbox.any [mscorlib]System.Decimal" + n, Escribir(e => e.UnBoxPrimitiveEnum(typeof(decimal))));
+            // A plain Int32 boxes to the same text as the enum, and unboxing the enum goes through
+            // its underlying type as well.
+            Assert.Equal(Escribir(e => e.BoxPrimitiveEnum(typeof(Escritor.donde_escribo))),
+                Escribir(e => e.BoxPrimitiveEnum(typeof(int))));
+            Assert.Equal("unbox.any [mscorlib]System.Int32" + n, Escribir(e => e.UnBoxPrimitiveEnum(typeof(Escritor.donde_escribo))));
+            Assert.Equal("unbox.any [mscorlib]System.Int32" + n, Escribir(e => e.UnBoxPrimitiveEnum(typeof(int))));
         }
 
         /// <summary>
@@ -137,28 +174,64 @@
         [InlineData("método", "'método'")]
         [InlineData("año", "'año'")]
         [InlineData("cuenta", "cuenta")]
+        [InlineData("class", "'class'")]
+        [InlineData("valuetype", "'valuetype'")]
+        [InlineData("Año", "'Año'")]
+        [InlineData("Cuenta", "Cuenta")]
+        [InlineData("cuenta_2", "cuenta_2")]
         public void NoKeyWord_entrecomilla_lo_que_IL_no_acepta(string nombre, string esperado)
         {
             Assert.Equal(esperado, Formateador.NoKeyWord(nombre));
         }
 
-        [Fact]
-        public void SaltoLargo_y_SinCorchetes()
-        {
-            // Only an exact .s suffix is removed, so br.sx stays as it is; SinCorchetes removes []
-            // and & in either order and leaves a bare name untouched.
-            Assert.Equal("br", Formateador.SaltoLargo("br.s"));
-            Assert.Equal("br.sx", Formateador.SaltoLargo("br.sx"));
-            Assert.Equal("Int32", Formateador.SinCorchetes("Int32[]&"));
-            Assert.Equal("Int32", Formateador.SinCorchetes("Int32&[]"));
-            Assert.Equal("Int32", Formateador.SinCorchetes("Int32"));
-        }
-
-        [Fact]
-        public void escBoxeable_solo_para_tipos_valor()
-        {
-            Assert.True(Varios.escBoxeable(typeof(int)));
-            Assert.False(Varios.escBoxeable(typeof(string)));
+        /// <summary>
+        /// Only an exact .s suffix is removed, whatever the branch, so br.sx stays as it is and a
+        /// long form comes back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("br.s", "br")]
+        [InlineData("brtrue.s", "brtrue")]
+        [InlineData("beq.s", "beq")]
+        [InlineData("leave.s", "leave")]
+        [InlineData("br.sx", "br.sx")]
+        [InlineData("br", "br")]
+        public void SaltoLargo_quita_solo_el_sufijo_corto(string salto, string esperado)
+        {
+            Assert.Equal(esperado, Formateador.SaltoLargo(salto));
+        }
+
+        /// <summary>
+        /// SinCorchetes removes [] and & in either order, each on its own as well, and leaves a
+        /// bare name untouched.
+        /// </summary>
+        [Theory]
+        [InlineData("Int32[]&", "Int32")]
+        [InlineData("Int32&[]", "Int32")]
+        [InlineData("Int32[]", "Int32")]
+        [InlineData("Int32&", "Int32")]
+        [InlineData("Int32", "Int32")]
+        public void SinCorchetes_quita_array_y_referencia(string nombre, string esperado)
+        {
+            Assert.Equal(esperado, Formateador.SinCorchetes(nombre));
+        }
+
+        /// <summary>
+        /// Every value type is boxeable, primitive or not, enums included; reference types and
+        /// arrays are not, even arrays of value types.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(int), true)]
+        [InlineData(typeof(decimal), true)]
+        [InlineData(typeof(DateTime), true)]
+        [InlineData(typeof(Escritor.donde_escribo), true)]
+        [InlineData(typeof(string), false)]
+        [InlineData(typeof(object), false)]
+        [InlineData(typeof(string[]), false)]
+        [InlineData(typeof(int[]), false)]
+        [InlineData(typeof(Anidada), false)]
+        public void escBoxeable_solo_para_tipos_valor(Type tipo, bool esperado)
+        {
+            Assert.Equal(esperado, Varios.escBoxeable(tipo));
         }
     }
 }
